Slider changes in the control center take effect at once, but they only reach saved settings after 600 ms without another change. Closing the popup doesn't speed that up, and neither does choosing exit, so a value set just before leaving can still be unsaved when the app is asked to quit. Please have any waiting slider change, widget text opacity included, saved as soon as the control center closes, however it closes, and before exit is requested. With nothing waiting, closing must save nothing. Dragging should still end in a single save after the same pause.

The control center sliders share one deferred save. `DebounceCcSave` creates a `DispatcherTimer` with a 600 ms interval, attaches `OnCcSaveTick`, and restarts the countdown on every call. That is right during a drag, because a drag should not write settings dozens of times. What is missing is any notion that the user has finished. Closing the popup is a clear sign of that, yet `ClosePopups` only sets `IsOpen` to false on the two popups and leaves the countdown running.

On exit this matters more. `OnExitApp` calls `ClosePopups` and then goes straight to `App.CurrentApp.ExitApp()`. If the countdown is still running at that moment, nothing here writes the change first. `ExitApp` may save settings on its own account, which still has to be checked, but even then the widget text opacity has an extra step: its tick handler calls `AppearanceService.SyncToSettings()` before saving. A plain save on exit would probably miss that copy.

The widget text slider also does not use `DebounceCcSave` at all. `OnCcWidgetTextChanged` stops the shared timer, replaces it with a new one, and attaches a lambda that stops, syncs appearance and saves. So there are two kinds of pending work behind one field, and the field alone does not say which kind is waiting. Any early save has to know that, otherwise it either skips the sync or runs it when no opacity change is pending.

I therefore want one method that completes whatever is pending, `FlushCcSave`, and a small flag, `_ccAppearancePending`, that records whether the appearance state has to be copied first. The flush returns at once unless the timer is enabled, so an enabled timer is the definition of pending work. It stops the timer, runs the sync if the flag is set, clears the flag, and saves. `OnCcSaveTick` becomes a call to the same method. A `DispatcherTimer` still reports itself enabled while its tick handler runs, so the ordinary path passes the check.

With the flag in place, the opacity handler no longer needs its own timer: it sets the flag and calls `DebounceCcSave`. This also removes an awkward interaction. Today, if the opacity slider moves and a size slider moves 200 ms later, `DebounceCcSave` finds the timer that already carries the lambda and adds `OnCcSaveTick` next to it. When that timer fires, at 800 ms from the first change, the lambda syncs and saves, and then `OnCcSaveTick` saves again. With a single handler, the same sequence fires at 800 ms, syncs once and saves once.

Take an opacity value of 40 with nothing else pending. The handler applies 0.4 and shows "40%" immediately, both now and afterwards. Suppose the popup closes 200 ms later. Under the present lines the save happens at 600 ms, provided the app is still running. Under the new lines the close finds an enabled timer, copies the appearance state and saves at roughly 200 ms; the timer is stopped, so nothing follows at 600 ms. If the popup stays open instead, the save still comes at 600 ms as today.

For the trigger I considered only adding the flush to `ClosePopups`. That covers the code paths that dismiss popups deliberately, and I know the power controls use that method too. But a popup can also be dismissed by a click elsewhere, which probably does not pass through `ClosePopups`. The popup's own `Closed` event is the trigger that follows every dismissal, so I subscribe to it. I do that in `DebounceCcSave` with the same detach-then-attach pattern already used for `Tick`, which keeps one handler attached however often the method runs. A save can only become pending through that method, so the subscription is there whenever it is needed.

I still want the direct call in `ClosePopups`. Its callers carry on with further work straight afterwards, and I would rather not depend on exactly when the popup raises `Closed` relative to the `IsOpen` assignment. Having both is harmless: whichever arrives first stops the timer, and the other finds nothing pending. A call that closes popups which were already closed, with no countdown running, saves nothing.

Snips are the awkward case. `ClosePopups` returns early while a snip is in progress or dismissal is suppressed, and that must stay, since the popup is meant to remain open. The flush sits after that return, so it is skipped too, and the countdown simply continues. For exit that is not good enough, because the app is about to go away whatever the popup does. `OnExitApp` therefore calls `FlushCcSave` itself after `ClosePopups`, and in the normal case that second call has no work left.

The alternative of saving on every slider change would remove the pending window altogether, but it would also discard the purpose of the 600 ms pause. Shortening the interval only makes the gap smaller. Neither is as good as finishing the existing deferred save when the user leaves, so the interval and the restart behaviour stay as they are.

One thing to verify is whether any other part of this window assigns `_ccSaveTimer` for work of its own. If it does, a flush would stop that timer and perform a plain settings save in place of its handler. The opacity slider already replaces the shared timer today, so such sharing would be fragile in any case, but I want to confirm it. I also clear the flag only after the sync returns, so if the sync throws, the next save attempts the copy again.

Tests should pin down the number and order of saves. An opacity change followed by a close gives one sync, then one save, and no later tick. A close with nothing pending gives none. An opacity change followed by a size change gives one save, not two. Exit during a snip saves before `ExitApp` is called. Several changes with the popup left open still give one save, 600 ms after the last of them.

@@ -5,8 +5,9 @@
  * during that sync and while the popup is closed, so only user edits reach the services. Hub
  * opening and dock clicks decide between hiding and showing by comparing the hub's LastShownAtMs
  * with Environment.TickCount64 and its visibility and focus. Control center sliders take effect at
- * once and are written to settings after 600 ms of inactivity through a DispatcherTimer. Popup and
- * hub dismissal is skipped while a snip is in progress.
+ * once and are written to settings after 600 ms of inactivity through a DispatcherTimer, or
+ * earlier when the control center closes or the app is asked to exit. Popup and hub dismissal is
+ * skipped while a snip is in progress.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
         /// </summary>
         internal UtilityHubWindow? UtilityHub => _utilityHub;
 
+        /// <summary>
+        /// True while the pending control center save must first copy the appearance state into
+        /// settings. Only the widget text slider sets it; FlushCcSave clears it.
+        /// </summary>
+        private bool _ccAppearancePending;
+
         private void OnOpenThemingCenter(object sender, RoutedEventArgs e)
         {
             // Read before ClosePopups clears IsOpen, so a click while the popup is open acts as a
@@ -535,6 +542,9 @@
             if (SnipDismissalGuard.IsSuppressed || (App.CurrentApp?.Snip.IsSnipping ?? false)) return;
             ControlCenterPopup.IsOpen = false;
             ThemingCenterPopup.IsOpen = false;
+            // Callers go on to other work right away, so a waiting slider change is saved here
+            // instead of relying on when the popup raises Closed.
+            FlushCcSave();
         }
 
         public void CloseUtilityHub()
@@ -576,13 +586,16 @@
 
         private void DebounceCcSave()
         {
-            // The timer is created lazily and shared by both size sliders.
+            // The timer is created lazily and shared by the two size sliders and the widget text
+            // slider.
             if (_ccSaveTimer == null)
                 _ccSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
-            // Removing before adding keeps exactly one handler attached, however many times this
-            // runs.
+            // Removing before adding keeps exactly one handler attached to each event, however
+            // many times this runs.
             _ccSaveTimer.Tick -= OnCcSaveTick;
             _ccSaveTimer.Tick += OnCcSaveTick;
+            ControlCenterPopup.Closed -= OnCcPopupClosed;
+            ControlCenterPopup.Closed += OnCcPopupClosed;
             // Stop then Start restarts the 600 ms countdown. A drag saves once, 600 ms after the
             // last change.
             _ccSaveTimer.Stop();
@@ -591,9 +604,32 @@
 
         private void OnCcSaveTick(object? sender, EventArgs e)
         {
-            // Stopping makes each burst of changes produce a single save.
-            _ccSaveTimer?.Stop();
-            App.CurrentApp.SaveSettings();
+            // The flush stops the timer, so each burst of changes produces a single save.
+            FlushCcSave();
+        }
+
+        private void OnCcPopupClosed(object? sender, EventArgs e)
+        {
+            // Covers dismissals that don't go through ClosePopups, such as a click elsewhere.
+            FlushCcSave();
+        }
+
+        /// <summary>
+        /// Completes the deferred control center save now. An enabled timer means a change is
+        /// waiting; without one this does nothing, so repeated calls cause no extra saves.
+        /// </summary>
+        private void FlushCcSave()
+        {
+            if (_ccSaveTimer is not { IsEnabled: true }) return;
+            _ccSaveTimer.Stop();
+            if (_ccAppearancePending)
+            {
+                // Cleared only after the copy succeeds, so a failed one is tried again with the
+                // next save.
+                AppearanceService.SyncToSettings();
+                _ccAppearancePending = false;
+            }
+            App.CurrentApp?.SaveSettings();
         }
 
         private void SyncSwitches()
@@ -611,18 +647,10 @@
             AppearanceService.SetWidgetTextOpacity(e.NewValue / 100.0);
             var value = (int)Math.Round(e.NewValue);
             CcWidgetTextValue.Text = $"{value}%";
-            // The pending shared timer is stopped and replaced by a fresh one whose handler also
-            // copies appearance into settings before saving. Only the newest change leads to a
-            // save.
-            _ccSaveTimer?.Stop();
-            _ccSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
-            _ccSaveTimer.Tick += (_, _) =>
-            {
-                _ccSaveTimer.Stop();
-                AppearanceService.SyncToSettings();
-                App.CurrentApp?.SaveSettings();
-            };
-            _ccSaveTimer.Start();
+            // The opacity lives in AppearanceService, so the shared save has to copy it into
+            // settings before writing them.
+            _ccAppearancePending = true;
+            DebounceCcSave();
         }
 
         private void OnTaskbarToggled(object sender, RoutedEventArgs e)
@@ -648,6 +676,9 @@
         {
             // Popups close before exit is requested from the app.
             ClosePopups();
+            // ClosePopups does nothing during a snip, so a waiting slider change is saved here as
+            // well.
+            FlushCcSave();
             App.CurrentApp.ExitApp();
         }
     }
